Fall protection during a nest transfer only remembers one player at a time. Whenever a transfer starts, it replaces the previous player and that player's deadline. Suppose a second player starts a transfer while the first is still inside the half-second window. The first player then loses protection at once, and fall damage can land in the very moment the window exists to cover. Each player who starts a transfer should keep their own half-second window, however many transfers overlap. Behaviour for a single transfer should stay exactly as it is.

Today the transfer window lives in two static fields, a `Player transferring` and a `float transferUntil`. `BeginTransfer` overwrites both, setting the deadline to `Time.time+.5f`, and then clears ground contact. `ProtectFall` passes `p==transferring` as the transfer flag and `transferUntil` as the deadline to `TransferRules.Protect`, together with the local and riding flags and the current time. The doc comment on the fields already admits the limit: only one player is tracked, and each `BeginTransfer` replaces the previous one and its deadline.

That limit matters because `ProtectFall` is not confined to the local player. It passes a flag saying whether the player is local, so it is evaluated for other players too. The damage patch that calls it probably runs for any player instance. Nest starts a transfer when travel begins and again through `ResetFall` when a player leaves. Two such events can easily fall within half a second of each other, either for two players or across the two phases.

A concrete case. Player A begins a transfer at `Time.time` 10.0, so the fields hold A and 10.5. Player B begins one at 10.2, and the fields now hold B and 10.7. At 10.3 a fall hit on A reaches `ProtectFall`. `p==transferring` is false, so unless A is local or riding, A is no longer protected, even though A's own window runs to 10.5. With a deadline per player, A's entry still holds 10.5. The flag passed is true and 10.3 is before 10.5, so `TransferRules` probably protects A as it would have with no second transfer. B's check at 10.3 passes true and 10.7, the same values as today.

I will replace the two fields with a `Dictionary<Player,float>` of deadlines, which needs `System.Collections.Generic` imported. `BeginTransfer` stores `Time.time+TransferWindow` under the player and then clears ground exactly as before. The half-second moves into a named constant so it is not a bare literal. `ProtectFall` keeps its null check: `if(!p)return false` matches the old `p&&`. It then looks the player up with `TryGetValue` and passes the found flag and deadline through unchanged. `TransferRules.Protect` keeps its signature and receives the same kinds of values, so it needs no change.

For a player with no entry, the deadline passed is zero where it used to be the other player's deadline. I expect `TransferRules` reads the deadline only when the transfer flag is set, since a deadline belonging to someone else would be meaningless otherwise. That still has to be checked in its code. A player who is tracked but whose window has already closed gets the flag true and an old deadline. That is exactly what the single tracked player got before once time passed the deadline, so expiry stays a matter of `TransferRules` comparing times.

The dictionary cannot be allowed to grow without bound, and it must not keep players alive after their objects are gone. I will prune it at the start of each `BeginTransfer`, dropping entries whose deadline is already past and entries whose key is a destroyed Unity object. I use strictly past (`now>entry.Value`) so that pruning never removes an entry that a time comparison at the exact deadline might still honour. Removal goes through a reused static `List<Player>`, because the dictionary cannot be modified while it is being enumerated. Keying by `Player` is safe after destruction: Unity objects hash and compare by instance id, so a destroyed key can still be found and removed by the same reference.

I considered simply lengthening the window, or clearing the stored player when a transfer ends. Lengthening changes the protection for everyone and does nothing about the overwrite. Clearing still leaves a single slot that the next transfer steals. I also considered pruning inside `ProtectFall`, but that runs on every damage check, while `BeginTransfer` is rare and already the place where the state changes. At most a few live windows exist at once, so lookups stay trivial.

Edge cases. The same player beginning a transfer twice simply gets a later deadline, just as reassigning both fields did before. Travel starting and `ResetFall` firing close together therefore extends the window rather than stacking. Ground clearing still happens after the deadline is stored, in the same order as before, so nothing that reads ground state during `ClearGround` sees a difference. The lines that use `BeginTransfer`, `ResetFall` and `ProtectFall` keep the same signatures and results for a single transfer.

Some comments become wrong and must be updated. The file header says the class tracks one player in a half-second window, and the field summary says each `BeginTransfer` replaces the previous one. Both will describe per-player windows and the pruning instead. The comment inside `ProtectFall` will say the deadline is that player's own, and that an untracked player passes a cleared flag with a zero deadline.

A test should pin down four things. First, two players beginning transfers 0.2 seconds apart are each protected until their own deadline. Second, a player's later transfer extends rather than duplicates their entry. Third, entries past their deadline or belonging to destroyed players are gone after the next `BeginTransfer`. Fourth, a single player's protection at times before and after the half-second mark matches the values the old fields produced.

@@ -1,10 +1,11 @@
 /*
  * Reaches private Player, Character and ZSyncAnimation fields and methods through reflection. It
- * clears ground-contact state and syncs rigidbodies to attach points. It tracks one player in a
- * half-second transfer window that TransferRules uses to decide whether to protect against fall
- * damage. ReleaseMastAnimation clears the mast flag that is sent over the network.
+ * clears ground-contact state and syncs rigidbodies to attach points. It gives each transferring
+ * player its own half-second window that TransferRules uses to decide whether to protect against
+ * fall damage. ReleaseMastAnimation clears the mast flag that is sent over the network.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,10 +15,16 @@
  {
   private static readonly FieldInfo detachOffset=AccessTools.Field(typeof(Player),"m_detachOffset");
   /// <summary>
-  /// Only one player is tracked; each BeginTransfer replaces the previous one and its deadline.
+  /// Transfer deadlines per player, so a new transfer does not cut short another player's window.
+  /// A repeated BeginTransfer for the same player moves that player's deadline later. Closed
+  /// windows and destroyed players are pruned each time a transfer begins.
   /// </summary>
-  private static Player transferring;
-  private static float transferUntil;
+  private static readonly Dictionary<Player,float> transfers=new Dictionary<Player,float>();
+  private static readonly List<Player> expired=new List<Player>();
+  /// <summary>
+  /// Length of a transfer window in seconds.
+  /// </summary>
+  private const float TransferWindow=.5f;
   private static readonly FieldInfo altitude=AccessTools.Field(typeof(Character),"m_maxAirAltitude");
   private static readonly FieldInfo lastTouch=AccessTools.Field(typeof(Character),"m_lastGroundTouch");
   private static readonly FieldInfo lastCollider=AccessTools.Field(typeof(Character),"m_lastGroundCollider");
@@ -37,15 +44,27 @@
   internal static void SetExit(Player p,Vector3 offset){detachOffset.SetValue(p,offset);}
   internal static void BeginTransfer(Player p)
   {
-   transferring=p;
-   transferUntil=Time.time+.5f;
+   PruneTransfers();
+   transfers[p]=Time.time+TransferWindow;
    ClearGround(p);
   }
   internal static bool ProtectFall(Player p)
   {
    // A null player returns false; otherwise TransferRules decides from the local, riding and
-   // transfer flags and the current time against the deadline.
-   return p&&TransferRules.Protect(p==Player.m_localPlayer,Nest.LocalRider(p)!=null,p==transferring,Time.time,transferUntil);
+   // transfer flags and the current time against that player's own deadline. A player with no
+   // window passes a cleared transfer flag and a deadline of zero.
+   if(!p)return false;
+   bool tracked=transfers.TryGetValue(p,out float until);
+   return TransferRules.Protect(p==Player.m_localPlayer,Nest.LocalRider(p)!=null,tracked,Time.time,until);
+  }
+  private static void PruneTransfers()
+  {
+   // Drops windows whose deadline has already passed and players that have been destroyed, so
+   // the table holds only transfers that can still matter.
+   float now=Time.time;
+   foreach(var entry in transfers)if(!entry.Key||now>entry.Value)expired.Add(entry.Key);
+   foreach(Player gone in expired)transfers.Remove(gone);
+   expired.Clear();
   }
   internal static void ClearGround(Player p)
   {
